A cached item should decide more reliably when its value is out of date. Today the interval follows the system clock, so setting that clock back freezes the value until the clock catches up. A forced update that throws still counts as a success, so the old or never-filled value is then served as fresh. Callers who know the value has changed can only force an update at once, paying for it even if nobody reads the value. Let them mark it out of date so that the next read refreshes it, and make both other cases refresh properly. Existing calls must keep working.

The class has one job, which is to decide on each GetValue whether m_Value is still good enough to hand out. That decision rests on two pieces of state, m_HasBeenUpdated and m_LastUpdateTime, and both GetValue and ForceUpdate write them, each in its own order. The weaknesses I want to remove come from that split and from the clock that feeds it.

The clock comes first. GetValue builds a TimeSpan from DateTime.UtcNow.Ticks and refreshes when the difference from m_LastUpdateTime reaches m_UpdateFrequency, which starts at one second. UTC avoids time zone and daylight saving jumps, but it still moves when a user or a time service corrects the system clock. Say the last refresh is stamped 12:00:00, the clock is then set back an hour, and five seconds later GetValue runs at 11:00:05. The difference is minus 59 minutes 55 seconds, which is not at least one second, so the old value is returned. It keeps being returned until the clock reads 12:00:01. With a Stopwatch as the source, the same sequence might read 40 seconds at the refresh and 45 seconds at the later call. The difference is five seconds and the value is refreshed.

The second problem is the order of work in ForceUpdate. It sets m_HasBeenUpdated and m_LastUpdateTime before it calls UpdateValue. If UpdateValue throws, the caller sees the exception, but the item already believes it is fresh. Suppose ForceUpdate is the very first call on a CachedItem<int> and it throws. A GetValue 200 milliseconds later finds the flag true and a difference of 0.2 seconds, so it returns 0, a number that nothing ever computed. GetValue takes the opposite order and stamps the time only after success, so the two paths disagree about what a failure means.

The third point is a gap in what callers can say. A caller that knows the underlying data has just changed has only ForceUpdate, which runs UpdateValue immediately. If five things change before anyone reads the value, that is five updates where one would do, and if nobody reads it, all five are wasted. Setting UpdateFrequency to zero and later restoring it would be a clumsy imitation, and the caller would have to know when the read had happened. Since this class already refreshes on read, the natural answer is to let a caller mark the value as due and leave the work to the next GetValue. I call that Invalidate.

All three needs meet in one idea: the item is either due regardless of time, or due because the interval has run out. I therefore replace m_HasBeenUpdated with m_NeedsUpdate, which starts true. Never updated, invalidated, and last attempt failed then become the same state instead of three special cases. GetValue tests that flag or the elapsed time, and a private Refresh owns every write that follows an update. It sets the flag, reads the clock, calls UpdateValue, and only then stores the time and clears the flag. ForceUpdate calls the same method, so the two paths can no longer drift apart.

I considered keeping the UTC clock and treating a negative difference as expired. That rescues a large step back, but a small one still stretches the interval, and a step forward still ends it early. Environment.TickCount ignores clock changes but wraps around, which only swaps one oddity for another. Stopwatch is in the standard library and gives a TimeSpan through Elapsed, so the comparison keeps its present form. One static instance per closed generic type is enough, because an item only ever subtracts its own earlier reading. It also keeps running in real time while the game is paused, which the present comment calls for.

The change of clock has a consequence that is easy to miss. Today a first GetValue that throws leaves the flag true and m_LastUpdateTime at zero, and the retry works only because the UTC tick count is enormous. With a clock that starts near zero, the same state could look fresh for the first second. Clearing the flag only after success closes that hole. It also covers an UpdateFrequency of TimeSpan.MaxValue, where even the present arithmetic would never retry after a failed first read.

Some behaviour has to stay put. The time is still taken before UpdateValue runs, so a slow update does not lengthen the interval. Zero or negative frequencies still refresh on every read, and exceptions still reach the caller. What a caller may notice is that a GetValue after a failed ForceUpdate now tries again, and may throw, instead of returning the old value. An Invalidate made from inside UpdateValue is absorbed by the update in progress. A subclass whose UpdateValue reads its own GetValue would recurse under ForceUpdate, though an expired GetValue already recurses that way today, so probably none does; that is worth checking. There is no locking now and I add none.

Tests should use a small subclass that counts UpdateValue calls and can be told to throw. With a long UpdateFrequency, two reads should give one update, and several Invalidate calls should add none until the next read adds exactly one. A throwing ForceUpdate, both as the first call and after a good value, should be followed by a GetValue that updates again. A successful ForceUpdate should leave the next read without an update. The clock step is hard to exercise in a unit test, so I would settle that part by reading the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Storage;
@@ -11,15 +12,21 @@
 	public abstract class CachedItem<T>
 	{
 		/// <summary>
-		/// Whether or not this has ever been updated.
+		/// Whether the next read must update the value however recent it is: it was never updated,
+		/// it was invalidated, or the last update failed.
 		/// </summary>
-		private bool m_HasBeenUpdated = false;
+		private bool m_NeedsUpdate = true;
 		/// <summary>
 		/// How frequently to update this cached value.
 		/// </summary>
 		private TimeSpan m_UpdateFrequency = TimeSpan.FromSeconds( 1.0 );
 		/// <summary>
-		/// The last time this value was updated.
+		/// Measures real time, not game time, so the interval keeps running while the game is paused.
+		/// Unlike the system clock it is never set back or forward.
+		/// </summary>
+		private static readonly Stopwatch s_Clock = Stopwatch.StartNew();
+		/// <summary>
+		/// The reading of <see cref="s_Clock"/> when this value was last updated successfully.
 		/// </summary>
 		private TimeSpan m_LastUpdateTime = TimeSpan.Zero;
 		/// <summary>
@@ -32,30 +39,11 @@
 		/// </summary>
 		public T GetValue()
 		{
-			// Wall-clock UTC ticks, not game time, so the interval keeps running while the game is
-			// paused or not updated.
-			TimeSpan UpdateTime = new TimeSpan(DateTime.UtcNow.Ticks);
-			bool bUpdate = false;
-
 			// The first call always refreshes, whatever the frequency, so m_Value is never
-			// returned before UpdateValue has run once.
-			if( m_HasBeenUpdated == false )
+			// returned before UpdateValue has succeeded once.
+			if( m_NeedsUpdate == true || s_Clock.Elapsed - this.m_LastUpdateTime >= m_UpdateFrequency )
 			{
-				// Never updated
-				bUpdate = true;
-				m_HasBeenUpdated = true;
-			}
-			else if( UpdateTime - this.m_LastUpdateTime >= m_UpdateFrequency )
-			{
-				bUpdate = true;
-			}
-
-			if( bUpdate == true )
-			{
-				// UpdateValue runs before the timestamp is stored; if it throws, the last update
-				// time stays old and the next call tries again.
-				UpdateValue();
-				m_LastUpdateTime = UpdateTime;
+				Refresh();
 			}
 
 			return this.m_Value;
@@ -67,15 +55,35 @@
 		public void ForceUpdate()
 		{
 			// Resets the interval too, so the next GetValue will not refresh again until a full
-			// UpdateFrequency has passed.
-			TimeSpan UpdateTime = new TimeSpan(DateTime.UtcNow.Ticks);
-			this.m_HasBeenUpdated = true;
-			this.m_LastUpdateTime = UpdateTime;
-			UpdateValue();
+			// UpdateFrequency has passed, unless the update fails or Invalidate is called.
+			Refresh();
 		}
 
 		/// <summary>
-		/// Updates <see cref="m_Value"/> with the latest value.
+		/// Marks the cached value as out of date without updating it now. The next
+		/// <see cref="GetValue"/> updates it, however often this was called before then.
+		/// </summary>
+		public void Invalidate()
+		{
+			this.m_NeedsUpdate = true;
+		}
+
+		/// <summary>
+		/// Runs <see cref="UpdateValue"/> and restarts the interval if it succeeds.
+		/// </summary>
+		private void Refresh()
+		{
+			// Stays set if UpdateValue throws, so the next GetValue tries again.
+			this.m_NeedsUpdate = true;
+			TimeSpan UpdateTime = s_Clock.Elapsed;
+			UpdateValue();
+			this.m_LastUpdateTime = UpdateTime;
+			this.m_NeedsUpdate = false;
+		}
+
+		/// <summary>
+		/// Updates <see cref="m_Value"/> with the latest value. If this throws, the value counts
+		/// as out of date and the next <see cref="GetValue"/> calls this again.
 		/// </summary>
 		protected abstract void UpdateValue();
 
